Everything held for a recording has to be read piece by piece, and the analyzer can change or restart that recording between two reads. A form or a save can then combine peaks from one run with an average from the next. A reader also has no way to tell whether a recording has changed since it last looked, short of fetching everything again. Let a reader get all results of one recording as they stood at a single moment, and find out cheaply whether they are still current. Every existing call must keep giving what it gives today.

The class comment states the arrangement: the analyzer fills the results on its worker thread while the forms read them, so every access locks. That makes each single call safe. It says nothing about two calls in a row, and that is where the gap is. The lock is released between them, and the worker is free to do anything in that moment.

The worst thing it can do there is AddRecording, which puts a new Recording in place of the old one. Suppose recording 1 has channel 5 with one peak and an average. A form asks for the peaks and gets a list of one. The worker then restarts recording 1, and the form asks for the average of channel 5. The new Recording begins with an empty Averages dictionary, so the answer is null. The form now holds a peak from the old run and no average, a state that never existed.

This matters because readers do combine these values. The main form takes peaks, an average and a T wave from separate calls, and ResultsIO derives from this class and works through recordings and their peaks to save them. Whether a save can overlap a running analysis still has to be checked, but nothing in these lines prevents it.

The second need goes with the first. Once a reader holds a set of results, it should be able to ask whether they are still valid. Today the class offers EvtClear, which covers one kind of change only. For a new peak or a replaced average the reader has to fetch the lists again and compare them, and each fetch copies a list while the worker waits for the lock.

I considered exposing the lock so that a form could wrap several calls in it. That would be little code, but it would let a slow paint routine hold up the worker for as long as it liked, and every caller would have to remember to do it. I also considered raising an event on each change. It would fire on the worker thread once per peak, every form would have to marshal it, and it would still not give a consistent set of values.

So I want one call that copies a whole recording under a single lock, plus a number that moves with every change. GetSnapshot returns a Snapshot with the channels, peaks, 2D peaks, averages and T waves. GetRevision returns the number alone, for a timer or a redraw that only wants to know whether to bother. The Snapshot carries its own Revision, taken under the same lock as the copies. If a reader had to fetch the number separately, a change could slip in between and the two would not belong together.

The number comes from one counter for the whole Results object, not from a counter in each Recording. With a counter per Recording, a restarted recording would begin again at a low value and could climb to exactly the value that an old snapshot remembers, so stale data would look current. With lastRevision shared, every stored change takes a fresh value, and a restarted recording always differs from its earlier self. The counter must also survive emptying the results. Clear probably needs no attention, since it has no reason to touch this field.

With values: on a fresh object, AddRecording for recording 1 with channels 5 and 7 gives revision 1. One peak for channel 5 gives 2, an average gives 3 and a T wave gives 4. A snapshot taken now has Revision 4, one peak for channel 5, an empty list for channel 7, and the average and T wave of channel 5. If the worker then restarts recording 1, GetRevision gives 5. The snapshot still answers with its peak and its average together, and 5 against 4 tells the form to fetch again. Activity in recording 2 moves the counter but leaves the stored Revision of recording 1 alone.

A change that is ignored must not move the number. AddNaPeak drops a peak whose recording or channel is unknown, so the new value is assigned inside that condition, next to the Add. A peak for channel 9 in the example leaves the revision at 4. The other setters check the recording only, so an average for channel 9 is stored today even though 9 is not among the channels. The snapshot copies the Averages dictionary as it is and therefore returns that average too. I do not want it to be stricter than the object it mirrors.

For a recording that is not there, the class already has its habits: lists come back empty and a single object comes back null. GetSnapshot is a single object, so it returns null, and GetRevision returns 0, a value that no stored recording can have because the counter is raised before it is used. Inside a snapshot, GetNaPeaks gives an empty list for an unknown channel, while GetAverage and GetQTFromAverage give null.

The copy goes as deep as the class comment promises and no deeper. The lists and dictionaries are new; the peaks, averages and T waves in them are the stored objects. If someone alters a stored object in place, a snapshot shows it and the revision does not move. The same goes for SetNaPeaks2D, which keeps the list it is handed: if the analyzer went on filling that list afterwards, no number would tell. I leave that storing as it is, because copying there would change what later reads return, and the analyzer probably hands over a finished list.

There is a limit that I want to be honest about. The average and the T wave are set by two separate calls, so a snapshot can fall between them and hold a new average with the T wave of the previous one. It is what stood at that moment, not a promise that the analysis is complete. The revision helps here, since the following call moves it and the reader learns that there is something newer.

The cost is a longer hold of the lock while a whole recording is copied. The peak lists are copied element by element as references, which is the work that reading every channel already does, only in one stretch. GetRevision lets a form avoid even that when nothing has happened. No existing signature changes and no stored value is handled differently, so the current callers compile and behave as before, and the class comment gains a sentence that points readers to the new calls.

A test should pin down the example above: the sequence 1 to 4, the contents of the snapshot, and that it is unaffected by a later peak and by a restart. It should check that an ignored peak leaves the revision alone, that a change in another recording does too, and that a missing recording gives null and 0. The most valuable case clears the results, adds the same recording again and asserts that its revision differs from every earlier one, because that is where a counter in the wrong place would fail.

@@ -6,7 +6,8 @@
 {
   /// <summary>The analysis results per recording and channel. The analyzer fills them on its worker
   /// thread while the forms read them, so every access locks; lists handed out are copies, their
-  /// elements the stored objects.</summary>
+  /// elements the stored objects. A change may fall between two calls; GetSnapshot reads a whole
+  /// recording in one, and GetRevision tells whether it has changed since.</summary>
   public class Results
   {
     /// <summary>The averaged heartbeat of one channel: raw values from AveragePreHBInterval before the
@@ -30,8 +31,52 @@
       }
     }
 
+    /// <summary>The results of one recording as they stood at one moment. The lists are copies made for
+    /// this snapshot, their elements the stored objects.</summary>
+    public class Snapshot
+    {
+      private readonly Dictionary<int, List<NaPeak>> naPeaks;
+      private readonly Dictionary<int, Average> averages;
+      private readonly Dictionary<int, QTIntervalAve> qt;
+
+      /// <summary>The value of GetRevision at that moment.</summary>
+      public long Revision { get; }
+      public List<int> ChIDs { get; }
+      public List<NaPeak2D> NaPeaks2D { get; }
+
+      internal Snapshot(long revision, List<int> chIDs, Dictionary<int, List<NaPeak>> naPeaks, List<NaPeak2D> naPeaks2D,
+        Dictionary<int, Average> averages, Dictionary<int, QTIntervalAve> qt)
+      {
+        Revision = revision;
+        ChIDs = chIDs;
+        NaPeaks2D = naPeaks2D;
+        this.naPeaks = naPeaks;
+        this.averages = averages;
+        this.qt = qt;
+      }
+
+      /// <summary>The peaks of a channel, empty when there are none.</summary>
+      public List<NaPeak> GetNaPeaks(int chID)
+      {
+        return naPeaks.ContainsKey(chID) ? naPeaks[chID] : new List<NaPeak>();
+      }
+
+      /// <summary>The average of a channel, null when it has none.</summary>
+      public Average GetAverage(int chID)
+      {
+        return averages.ContainsKey(chID) ? averages[chID] : null;
+      }
+
+      /// <summary>The T wave of a channel's average, null when it has none.</summary>
+      public QTIntervalAve GetQTFromAverage(int chID)
+      {
+        return qt.ContainsKey(chID) ? qt[chID] : null;
+      }
+    }
+
     protected class Recording
     {
+      public long Revision;
       public List<int> ChIDs;
       public Dictionary<int, List<NaPeak>> NaPeaks = new Dictionary<int, List<NaPeak>>();
       public List<NaPeak2D> NaPeaks2D = new List<NaPeak2D>();
@@ -44,10 +89,20 @@
         foreach (int chID in ChIDs)
           NaPeaks[chID] = new List<NaPeak>();
       }
+
+      /// <summary>Copies all that is held; to be called under the lock.</summary>
+      public Snapshot TakeSnapshot()
+      {
+        return new Snapshot(Revision, new List<int>(ChIDs),
+          NaPeaks.ToDictionary(p => p.Key, p => new List<NaPeak>(p.Value)), new List<NaPeak2D>(NaPeaks2D),
+          new Dictionary<int, Average>(Averages), new Dictionary<int, QTIntervalAve>(QT));
+      }
     }
 
     protected readonly object sync = new object();
     protected readonly SortedDictionary<int, Recording> recordings = new SortedDictionary<int, Recording>();
+    /// <summary>Shared by all recordings and never reset, so that a restarted one cannot repeat a revision.</summary>
+    protected long lastRevision;
 
     /// <summary>Raised by Clear, on the caller's thread.</summary>
     public event System.Action EvtClear;
@@ -63,7 +118,7 @@
     public void AddRecording(int recordingID, List<int> chIDs)
     {
       lock (sync)
-        recordings[recordingID] = new Recording(chIDs);
+        recordings[recordingID] = new Recording(chIDs) { Revision = ++lastRevision };
     }
 
     public List<int> GetChIDs(int recordingID)
@@ -85,6 +140,21 @@
         return recordings.ContainsKey(recordingID) ? new List<NaPeak2D>(recordings[recordingID].NaPeaks2D) : new List<NaPeak2D>();
     }
 
+    /// <summary>A number that changes whenever the recording is started or a result of it is stored, and
+    /// never returns to an earlier value; 0 when there is no such recording.</summary>
+    public long GetRevision(int recordingID)
+    {
+      lock (sync)
+        return recordings.ContainsKey(recordingID) ? recordings[recordingID].Revision : 0;
+    }
+
+    /// <summary>All results of a recording, read at once; null when there is no such recording.</summary>
+    public Snapshot GetSnapshot(int recordingID)
+    {
+      lock (sync)
+        return recordings.ContainsKey(recordingID) ? recordings[recordingID].TakeSnapshot() : null;
+    }
+
     /// <summary>The average of a channel, null when there is none.</summary>
     public Average GetAverage(int recordingID, int chID)
     {
@@ -103,7 +173,10 @@
     {
       lock (sync)
         if (recordings.ContainsKey(recordingID))
+        {
           recordings[recordingID].QT[chID] = qt;
+          recordings[recordingID].Revision = ++lastRevision;
+        }
     }
 
     public void Clear()
@@ -117,21 +190,30 @@
     {
       lock (sync)
         if (recordings.ContainsKey(recordingID) && recordings[recordingID].NaPeaks.ContainsKey(chID))
+        {
           recordings[recordingID].NaPeaks[chID].Add(naPeak);
+          recordings[recordingID].Revision = ++lastRevision;
+        }
     }
 
     internal void SetAverage(int recordingID, int chID, Average average)
     {
       lock (sync)
         if (recordings.ContainsKey(recordingID))
+        {
           recordings[recordingID].Averages[chID] = average;
+          recordings[recordingID].Revision = ++lastRevision;
+        }
     }
 
     internal void SetNaPeaks2D(int recordingID, List<NaPeak2D> naPeaks2D)
     {
       lock (sync)
         if (recordings.ContainsKey(recordingID))
+        {
           recordings[recordingID].NaPeaks2D = naPeaks2D;
+          recordings[recordingID].Revision = ++lastRevision;
+        }
     }
   }
 }
